Music tracks are never cleaned up. Each new music track adds another audio component to the sound object, and that object survives scene loads. The old track fades out and stops, but its component stays forever. The lists that `stop(name, time)`, `stop()`, `pause()`, `resume()` and `clear()` work on are never filled, so none of these calls reach the music.

A faded-out or stopped music track should be removed completely. The current track should respond to the stop, pause, resume and clear calls. The fade-out should start from the track's real volume, so a quiet track does not jump louder before it fades.

Every public music entry point goes through the two `playMusic` iterators. Each one calls `addSource`, which does `gameObject.AddComponent(typeof(AudioSource))`, stores the result in `m_kMusicSource` and plays it. Before that, if a music source already exists, it calls `fadeMusic(Fade.Out)`. That starts the clip-and-source overload of `fade`. The coroutine lowers the volume over 0.75 s, calls `Stop()`, and then nulls its own local parameters. Nulling those parameters does nothing to the component. Because `Start` calls `DontDestroyOnLoad(gameObject)`, every music change across the whole session leaves one more stopped `AudioSource` on the object.

The second half of the problem is that `m_akSource` and `m_akClips` are created in `Start` but nothing ever adds to them. `stop()`, `pause()`, `resume()` and `clear()` all loop over `m_akSource`, so today they are no-ops. The named `stop(sName, fTime)` searches both lists. With empty lists both loops are skipped, `i` and `ii` stay 0, and the index-based `fade` starts only to hit its `nSound >= m_akSource.Count` check and `yield break` on the first frame. Whoever wrote those methods clearly meant the lists to hold the playing tracks, and the music path is the only place that keeps creating new long-lived sources.

The index-based `fade` would also be fragile even with filled lists. It captures `nSound` and `nClip` when it starts and calls `RemoveAt` on them when it ends. If a source at a lower index leaves the list during those frames, the indices shift past the track, and a different source can get stopped and removed. The fix is to work with the `AudioSource` reference itself and look up its position only when it is removed.

I considered keeping the index overload and just pushing music into the lists. That leaves the shifting-index bug and still never destroys anything. I also considered destroying the component at the end of the existing clip-and-source `fade`. But `stopVoice` passes `m_kVoiceSource` to that same coroutine, and the voice source is created once in `Start` and reused by `playVoice` and `playSfx`. Destroying it would break every later voice line and sound effect. So that overload stays as it is for the voice and for `Fade.In`. Music fade-outs get their own coroutine, `fadeOutAndRelease`, which ends with a separate `releaseSource` step. That step finds the source with `IndexOf`, removes it and the clip at the same index from both lists, stops it, clears `m_kMusicSource` and `m_kMusicFile` if it was the current track, and calls `Destroy` on the component.

`fadeOutAndRelease` starts from `kSource.volume` instead of `GameData.Instance.MusicVolume`. That matters for the existing callers. Home, Mall, Production and the menu all call the three-argument `playMusic` with `GameData.Instance.MusicVolume` as `fVolume`, so the source plays at MusicVolume × MusicVolume. Take MusicVolume 0.5: the track plays at 0.25. When the next scene starts its own music, the current fade sets the old track to 0.5 on its first frame and only then lowers it, so the listener hears a jump up before the fade. With the new coroutine the old track goes from 0.25 down to 0 over 0.75 s and is then destroyed. After that, the object holds the voice source plus the one current music source, not one extra component per scene visited.

Both `playMusic` overloads repeat the same body except for the volume. I move that body into one private `startMusic(sName, bLoop, fVolume)`. It also registers the new source and clip in the two lists in the same order, which keeps the indices paired for `releaseSource`. The public iterators keep their signatures, their mute and empty-name checks, and their `yield break`, so every `StartCoroutine(...playMusic(...))` call still compiles and behaves as before. The two-argument overload still plays at `GameData.Instance.MusicVolume`, and the three-argument one still multiplies by `fVolume`. The comment about each call adding a new AudioSource becomes incomplete, so I rewrite it to say the old one is destroyed once it is silent.

`fadeMusic(Fade.Out)` now routes to `fadeOutAndRelease` when there is a current source. `Fade.In` keeps using the old overload. A null `m_kMusicSource` with `Fade.Out` previously started a coroutine that broke at once; now it does nothing, which is the same result. If `fadeMusic(Fade.Out)` is called twice on the same source, the first coroutine releases it. The second then sees `kSource == null`, because Unity's overloaded equality reports destroyed objects as null, and it stops. A later `playMusic` releasing an older source never clears `m_kMusicSource`, since by then that field already holds the new source and `releaseSource` only clears it on a match.

`stopMusic` currently only calls `Stop()`, which would leave a tracked source in the list. A later `resume()` would then restart music that was deliberately stopped, because `resume` plays every source that is not playing. So `stopMusic` releases the current source immediately instead. `clear()` stops and destroys every tracked source, empties both lists, and resets `m_kMusicSource` and `m_kMusicFile`, since the current track is one of the destroyed sources.

Once the music source can disappear, a few readers of `m_kMusicSource` need care. `musicVolume` and `stopMusic` already check for null. `fadeVolume` re-enters itself after `WaitForSeconds` and reads `m_kMusicSource.volume`, so it needs a null check at the top, or a track released mid-recursion throws. `isSoundPlaying` is the important one. DeveloperOffice, Advert, University, Bank and GameManager call it to decide whether to start their music again. Its summary already says it needs a source to exist. I make it return false when `m_kMusicSource` is null, which is also the right answer when no music has ever started, and I update the summary to match. After a fade-out it used to return false from a stopped source, and it still returns false, so those scene checks still restart their music as before.

The named stop becomes a lookup that returns the first tracked source whose clip name matches. It skips null sources and sources without a clip instead of throwing on `m_akSource[i].clip.name`. If there is no match, nothing happens, as today. If there is a match, that exact source fades out over `fTime` and is released. For example, after `playMusic("Home-Music", true, 0.5f)` under MusicVolume 1.0, `stop("Home-Music", 1.0f)` today starts a coroutine that ends on its first frame and leaves the music playing. With the change, the source fades from 0.5 to 0 over one second, leaves both lists, and its component is destroyed.

With music in the lists, `pause()` now pauses the current track and `resume()` resumes it. A track that is fading out when `pause()` runs stays paused while its coroutine keeps lowering the volume, and it is released on schedule. The voice source is never in the lists, so voices and sound effects are unaffected by these calls, as before.

One more edge case is a missing clip. If `load` returns null in `startMusic`, the old source is already fading, and the new source is never created or registered. When the old source is released, `m_kMusicSource` still points at it, so it is cleared. From then on `isSoundPlaying` returns false, so those scene checks will restart their music.

Tests should check four things. First, after two consecutive `playMusic` calls and more than 0.75 s, the object has exactly two `AudioSource` components. Second, the first track's volume never rises above its starting value during the fade. Third, `stop(name, t)` silences and removes a playing track. Fourth, `isSoundPlaying` is false after `stopMusic`, after `clear`, and before any music has started, and none of these calls throw.

@@ -8,6 +8,8 @@
 	private AudioClip				m_kVoiceFile;
 	private AudioSource				m_kMusicSource;
 	private AudioClip				m_kMusicFile;
+	// Every music source that playMusic creates and its clip, at matching indices. A source leaves
+	// both lists, and its component is destroyed, once it is faded out or stopped.
 	private List< AudioSource > 	m_akSource;
 	private List< AudioClip >		m_akClips;
     private bool m_bMute;
@@ -99,33 +101,29 @@
 
 	public void stop(string sName, float fTime)
 	{
-		int i = 0;
-		int ii = 0;
-		for (i = 0; i < m_akSource.Count; ++i)
-		{
-			if (m_akSource[i].clip.name == sName)
-				break;
-
-			if (i == m_akSource.Count - 1)
-			{
-				return;
-			}
-		}
-		
-		for (ii = 0; ii < m_akClips.Count; ++ii)
-		{
-			if (m_akClips[ii].name == sName)
-			{
-				break;
-			}
-
-			if (ii == (m_akClips.Count - 1))
-			{
-				return;
-			}
-		}
-		
-		StartCoroutine(fade(fTime, Fade.Out, i, ii));
+		// Fades the source itself rather than a list index, so other tracks leaving the list
+		// during the fade cannot make it stop the wrong one.
+		AudioSource kSource = findSource(sName);
+		if (kSource == null)
+		{
+			return;
+		}
+
+		StartCoroutine(fadeOutAndRelease(fTime, kSource));
+	}
+
+	private AudioSource findSource(string sName)
+	{
+		for (int ii = 0; ii < m_akSource.Count; ++ii)
+		{
+			AudioSource kSource = m_akSource[ii];
+			if (kSource != null && kSource.clip != null && kSource.clip.name == sName)
+			{
+				return kSource;
+			}
+		}
+
+		return null;
 	}
 
 	public void stop()
@@ -155,10 +153,11 @@
 		}
 	}
 
-	private IEnumerator fade(float fTimer, Fade kFadeType, int nSound, int nClip)
-	{
-		float fStart =  kFadeType == Fade.Out ? 1.0f : 0.0f;
-		float fEnd	 =  kFadeType == Fade.Out ? 0.0f : 1.0f;
+	private IEnumerator fadeOutAndRelease(float fTimer, AudioSource kSource)
+	{
+		// Starts from the volume the source has now, so a track playing below MusicVolume does
+		// not jump up before it fades.
+		float fStart		= kSource.volume;
 
 		float fLoweredTime	= 0.0f;
 		// Progress runs from 0 to 1 over fTimer seconds, e.g. 0.5 s gives 2 per second. Mathf.Lerp
@@ -168,20 +167,46 @@
 		while (fLoweredTime <= 1.0)
 		{
 			fLoweredTime += fRate * Time.deltaTime;
-			
-			// Ends without stopping or removing anything if the list no longer reaches nSound.
-			if (m_akSource == null || nSound >= m_akSource.Count || m_akSource[nSound] == null)
+
+			// clear(), stopMusic() or another fade may already have released the source.
+			if (kSource == null)
 			{
 				yield break;
 			}
 
-			m_akSource[nSound].volume = Mathf.Lerp(fStart, fEnd, fLoweredTime);
+			kSource.volume = Mathf.Lerp(fStart, 0.0f, fLoweredTime);
 			yield return null;
 		}
 
-		m_akSource[nSound].Stop();
-		m_akSource.RemoveAt(nSound);
-		m_akClips.RemoveAt(nClip);
+		releaseSource(kSource);
+	}
+
+	private void releaseSource(AudioSource kSource)
+	{
+		if (kSource == null)
+		{
+			return;
+		}
+
+		int nIndex = m_akSource.IndexOf(kSource);
+		if (nIndex >= 0)
+		{
+			m_akSource.RemoveAt(nIndex);
+			if (nIndex < m_akClips.Count)
+			{
+				m_akClips.RemoveAt(nIndex);
+			}
+		}
+
+		kSource.Stop();
+
+		if (kSource == m_kMusicSource)
+		{
+			m_kMusicSource	= null;
+			m_kMusicFile	= null;
+		}
+
+		Destroy(kSource);
 	}
 
 	/// <summary>
@@ -216,13 +241,21 @@
 
 	public void clear()
 	{
+		// The current music source is one of the tracked sources, so it is destroyed as well.
 		for (int ii = 0; ii < m_akSource.Count; ii++)
 		{
-			m_akSource[ii].Stop();
+			if (m_akSource[ii] != null)
+			{
+				m_akSource[ii].Stop();
+				Destroy(m_akSource[ii]);
+			}
 		}
 
 		m_akSource.Clear();
 		m_akClips.Clear();
+
+		m_kMusicSource	= null;
+		m_kMusicFile	= null;
 	}
 
 	/// <summary>
@@ -234,9 +267,25 @@
 		{
 			yield break;
 		}
-		
-		// Each call adds a new AudioSource, and the old one fades out over 0.75 s while the new
-		// one plays.
+
+		startMusic(sName, bLoop, GameData.Instance.MusicVolume);
+	}
+	
+	public IEnumerator playMusic(string sName, bool bLoop, float fVolume)
+	{
+		if (m_bMute || StringHelper.isStringEmpty(sName))
+		{
+			yield break;
+		}
+
+		// For example, MusicVolume 0.8 and fVolume 0.5 give 0.4.
+		startMusic(sName, bLoop, GameData.Instance.MusicVolume * fVolume);
+	}
+
+	private void startMusic(string sName, bool bLoop, float fVolume)
+	{
+		// Each call adds a new AudioSource. The old one fades out over 0.75 s while the new one
+		// plays, and its component is destroyed once it is silent.
 		if (m_kMusicSource != null)
 		{
 			fadeMusic(Fade.Out);
@@ -246,32 +295,13 @@
 
 		m_kMusicFile = load(sPath);
 		if (m_kMusicFile == null)
-			yield break;
-
-		m_kMusicSource = addSource(m_kMusicFile, bLoop, GameData.Instance.MusicVolume);
-		m_kMusicSource.Play();
-	}
-	
-	public IEnumerator playMusic(string sName, bool bLoop, float fVolume)
-	{
-		if (m_bMute || StringHelper.isStringEmpty(sName))
-		{
-			yield break;
-		}
-		
-		if (m_kMusicSource != null)
-		{
-			fadeMusic(Fade.Out);
-		}
-
-		string sPath = "Sound/" + sName;
-
-		m_kMusicFile = load(sPath);
-		if (m_kMusicFile == null)
-			yield break;
-		
-		// For example, MusicVolume 0.8 and fVolume 0.5 give 0.4.
-		m_kMusicSource = addSource(m_kMusicFile, bLoop, GameData.Instance.MusicVolume * fVolume);
+		{
+			return;
+		}
+
+		m_kMusicSource = addSource(m_kMusicFile, bLoop, fVolume);
+		m_akSource.Add(m_kMusicSource);
+		m_akClips.Add(m_kMusicFile);
 		m_kMusicSource.Play();
 	}
 	
@@ -288,6 +318,12 @@
 
 	private IEnumerator fadeVolume(float fVolume)
 	{
+		// The music source may have been released while this was waiting.
+		if (m_kMusicSource == null)
+		{
+			yield break;
+		}
+
 		// Volumes within 0.001 of each other count as equal.
 		if ((fVolume < m_kMusicSource.volume + 0.001f && fVolume > m_kMusicSource.volume - 0.001f) || fVolume == m_kMusicSource.volume)
 		{
@@ -312,14 +348,25 @@
 
 	public void fadeMusic(Fade eTypeOfFade)
 	{
+		if (eTypeOfFade == Fade.Out)
+		{
+			// A faded-out track is stopped, taken off the lists and its AudioSource destroyed.
+			if (m_kMusicSource != null)
+			{
+				StartCoroutine(fadeOutAndRelease(0.75f, m_kMusicSource));
+			}
+			return;
+		}
+
 		StartCoroutine(fade(0.75f, eTypeOfFade, m_kMusicFile, m_kMusicSource));
 	}
 
 	public void stopMusic()
 	{
+		// Releases the source so that resume() cannot start a stopped track again.
 		if (m_kMusicSource != null)
 		{
-			m_kMusicSource.Stop();
+			releaseSource(m_kMusicSource);
 		}
 	}
 
@@ -329,11 +376,12 @@
 	}
 
 	/// <summary>
-	/// Requires playMusic to have created the music source.
+	/// False when there is no music source, either because playMusic has not created one yet or
+	/// because the last one has been faded out, stopped or cleared.
 	/// </summary>
 	public bool isSoundPlaying()
 	{
-		return m_kMusicSource.isPlaying;
+		return m_kMusicSource != null && m_kMusicSource.isPlaying;
 	}
 
 	public float sfxTime()
